On the achievement screen, a tab lists claimable achievements first and then everything else in the order it arrived. Achievements whose reward is already taken can therefore sit above ones still being worked on, and one that is nearly done can be buried at the bottom. Whenever a tab's list is built, claimable entries should still lead, followed by unfinished ones with the closest to completion on top, then claimed ones. Ties keep their arrival order. Only one achievement per condition is displayed, so the one shown should follow this order too. Labels and progress bars stay as they are.

UpdateGridSort splits a tab's items in two. Its own description says claimable items come first and the rest follow, each group in input order. Everything that is not claimable goes through a plain others.Add(item), so a finished and claimed achievement and an unfinished one are treated alike. What the player can still act on is mixed with what is over and done with, and the only thing deciding their order is how the array happened to arrive.

Take four items on one tab, in this input order: A claimed, B at 2 of 10, C claimable, D at 4 of 5. Today C leads and the others follow as they came, giving C, A, B, D. The claimed entry sits second and the one closest to a reward is last. With the new ordering A enters the second group with a sort value of -1, B at 0.2 moves ahead of it, and D at 0.8 moves ahead of both, so the tab reads C, D, B, A.

The claimable group needs no change, so I keep it and order only the second group. A separate list for claimed items would also work, but unfinished items would still need ranking inside theirs. One sort value covers both needs: a claimed item gives -1, below anything an unfinished item can give, since unfinished progress is clamped between 0 and 1. The value is only asked for items that are not claimable, so there an established item is necessarily a claimed one.

I insert each item at its place instead of calling List.Sort, because that sort is not stable and items with equal progress could swap. The loop steps back only past entries with strictly less progress. Two items at 1 of 2 and 5 of 10 both give 0.5 and stay in arrival order, and so do all the claimed ones at -1. The cost is quadratic in the size of the group, which should not matter for a tab's worth of achievements.

Progress has to mean the same thing in the ordering as on the entry itself. SetItemToVisitor picks its target k as the first positive of param3, param2 and param1, and leaves it at 0 when none is positive. Writing that choice a second time would let the two drift apart, so it moves into GetTarget and both places use it. With param3 at 0, param2 at 10 and param1 at 3 the target is 10 before and after; with all three at 0 or below it is still 0, and the sort then uses 0 and never divides.

Some achievements ignore their parameters on screen. Conditions 42, 43, 36 and 37, and anything of type 2, show 0/1 with an empty bar until they are established. If the ordering used the raw ratio, a condition 42 item with current 3 and a target of 5 would rank at 0.6 above an item visibly at half, while its own bar looks empty. That test therefore becomes IsSingleStep, shared by the display and the ordering, and such an item ranks at 0 until it is done.

The order also has a consequence beyond position. Entries are keyed by condition, and the list build keeps the first one it meets for each, so when a claimed and an unfinished achievement share a condition the unfinished one now wins the slot. That seems the more useful of the two to show, and I note it in the description of UpdateGridSort. An entry claimed while its tab is open probably stays where it is until the list is next built; whether the cached items already carry the claimed state by then still has to be checked.

The existing tests I know of exercise FormatName, which this leaves alone. A new test should pin the four-item case above, a tie that keeps arrival order, an item without any positive parameter, and a condition 42 item with nonzero current ranking below one at 1 of 10. UpdateGridSort is private, so such a test probably has to read the order from the spawned entries. It is also worth asserting that the label for 4 of 10 still reads "4 / 10", since the target now comes from the shared helper.

@@ -421,9 +421,41 @@
     }
 
     /// <summary>
+    /// First positive of param3, param2, param1, or 0 when there is no target.
+    /// </summary>
+    private static int GetTarget(AchievementItem item)
+    {
+        if (item.cfg.param3 > 0)
+            return item.cfg.param3;
+        if (item.cfg.param2 > 0)
+            return item.cfg.param2;
+        return Mathf.Max(item.cfg.param1, 0);
+    }
+
+    // These show only done or not done, as 0/1 or 1/1, whatever the parameters hold.
+    private static bool IsSingleStep(AchievementItem item)
+    {
+        return item.cfg.condition == 42 || item.cfg.condition == 43 || item.cfg.condition == 36 || item.cfg.condition == 37 || item.cfg.type == 2;
+    }
+
+    /// <summary>
+    /// Claimed items give -1 so they sort last; unfinished ones give the fill of their bar.
+    /// </summary>
+    private static float GetSortProgress(AchievementItem item)
+    {
+        if (item.isEstablished)
+            return -1f;
+        int target = GetTarget(item);
+        if (target <= 0 || IsSingleStep(item))
+            return 0f;
+        return Mathf.Clamp((float)item.current / target, 0f, 1f);
+    }
+
+    /// <summary>
     /// Keeps items whose type equals indexer, and on the Skill tab also requires param1 to equal
-    /// the player's job. Claimable items come first, then the rest, each group in input order: A
-    /// claimable, B claimed, C claimable gives A, C, B.
+    /// the player's job. Claimable items come first in input order, then unfinished ones by falling
+    /// progress, then claimed ones; ties keep input order. A claimed, B at 2 / 10, C claimable, D
+    /// at 4 / 5 gives C, D, B, A. RefreshList shows only the first entry of each condition.
     /// </summary>
     private AchievementItem[] UpdateGridSort(AchievementItem[] items,int indexer)
     {
@@ -452,7 +484,13 @@
             }
             else
             {
-                others.Add(item);
+                // Step back only past entries with less progress, so ties keep input order.
+                int pos = others.Count;
+                while (pos > 0 && GetSortProgress(others[pos - 1]) < GetSortProgress(item))
+                {
+                    pos--;
+                }
+                others.Insert(pos, item);
             }
         }
         foreach (AchievementItem item in others)
@@ -558,13 +596,7 @@
         UIVisitor vis = bntList[item.cfg.type].GetComponent<UIVisitor>();
         int j = 0;
         j = item.current;
-        int k = 0;
-        if (item.cfg.param3 > 0)
-            k = item.cfg.param3;
-        else if (item.cfg.param2 > 0)
-            k = item.cfg.param2;
-        else if (item.cfg.param1 > 0)
-            k = item.cfg.param1;
+        int k = GetTarget(item);
         visitor.m_lingjiangBnt.SetActive(true);
 
         // Completed entries keep an enabled claim button until claimed, after which the button
@@ -600,9 +632,7 @@
         }
         else
         {
-            // These conditions and type 2 show only done or not done, as 0/1 or 1/1, whatever the
-            // parameters hold.
-            if (item.cfg.condition == 42 || item.cfg.condition == 43||item.cfg.condition==36||item.cfg.condition==37||item.cfg.type==2)
+            if (IsSingleStep(item))
             {
                 if (!item.isEstablished)
                 {
